The "last generated file" handling breaks whenever one of its pieces is missing. If the final-file step returns a path that does not exist or an empty file, the previous cached copy is already gone. The user then sees a copy error instead of the intended upload warning.

A 补遗 lot without its list record crashes the panel on load. It also turns an already successful generation into a failure. Clicking the last-path link when nothing was generated, or when the cached copy is gone, throws.

Each of these cases should end with a clear message, and a good earlier copy should be kept.

The button handler writes the finished file into a local cache under Temp\<lot number>, named by file type plus the attachment's extension. It deletes any earlier cached copy first, because File.Copy does not overwrite. Only then does it call SCFile.Instance.CreateFinalFile. It copies the returned path into the cache straight away and checks afterwards whether that path exists and has a non-zero length.

The order is backwards. If CreateFinalFile returns a path that does not exist, File.Copy throws FileNotFoundException before the check is reached. That is a plain exception, so the generic catch logs it and rethrows it as "生成最终版本失败！" with the system message attached. The existence check exists to produce the clearer "最终版本上传失败！" warning, and it never gets the chance. If the file exists but is empty, the copy succeeds and an empty file becomes the cached copy, then the warning fires. In both cases the earlier good cached copy has already been deleted.

That cache matters because llLastGenSavePath_Click depends on it. When the user's saved file is gone, the click handler restores it from that cache path. A failed run therefore destroys the one fallback the link relies on.

The fix for this part is to check the result first and touch the cache only when the result is usable. I also treat a null or empty return as a failure. File.Exists would already return false for those, but stating it makes the intent plain and keeps FileInfo away from an empty string.

After the check passes, the old cached copy is deleted and the new one copied. The no-overwrite File.Copy stays, and so does the delete in front of it. I considered switching to the overwriting overload and dropping the delete. Keeping the existing pattern changes less and behaves the same once the check has passed.

Take two example runs with lot B01 and Wenjian. Suppose CreateFinalFile returns a path to a file that is not there. Today the user gets "生成最终版本失败！" plus a file-not-found message, and Temp\B01\Wenjian.doc is gone. Afterwards the user gets "最终版本上传失败！" and Temp\B01\Wenjian.doc still holds the previous result. Now suppose it returns a zero-length file. Today the cache ends up with an empty Wenjian.doc. Afterwards the cache is left alone and the same warning appears.

The second weak point is the 补遗 record. SetInfoAndLayout, for any file type other than Wenjian, reads the lot's ZBGL_DyList row through GetModel(clientGuid) and dereferences it at once. It runs from the Load handler, so a lot without that row makes the control fail to load with a NullReferenceException.

For such a lot I clear the path link and leave the date label as it is. That matches what the existing code already does when the date is empty: the label keeps its current text. No record means there is no path to show. I do not invent a date caption, because the label's designer text is whatever it is today.

The same dereference sits at the end of the button handler's Dayi branch. By that point the final file has been built, stored as an attachment row and saved by the user through DownloadFile. A missing row still throws NullReferenceException, which the generic catch reports as "生成最终版本失败！". That message is simply wrong, because the file was produced.

In that case I show a warning instead. It says generation finished but the last-generation time and path could not be recorded because the lot has no 补遗 record. When the row exists, the update and the existing success message are unchanged. SetInfoAndLayout is still called afterwards. With the null handling above, it now clears the link rather than crashing, so the comment before that call needs to say the labels reflect whatever was recorded. I leave the Wenjian branch alone. BiaoDuanInfo is also dereferenced unguarded earlier in SetInfoAndLayout for the project labels, so a missing record there is a different and broader problem.

The third point is the link click. The handler checks File.Exists on the link text and otherwise copies from the cache path, and its own comment admits that File.Copy throws when the cached copy is missing too. Another case is worse. When nothing has been generated, the text is empty, Path.GetExtension("") gives "", and the source becomes Temp\B01\Wenjian with no extension. File.Copy then gets an empty destination and throws ArgumentException from a UI event handler. The restore can also fail if the folder the user saved into no longer exists, or if it cannot be written.

The handler should instead handle each case on its own. An empty or blank path gets the same "该标段还未生成正式版本" warning that DownloadFile already uses, so the wording stays consistent. A missing cached copy gets a warning asking the user to generate again. The saved file's folder is recreated when it is missing. IOException and UnauthorizedAccessException from the restore are reported with their message rather than escaping. Explorer opens only on the paths that reach the end with the file in place. The doc comment on the handler changes to say this instead of saying File.Copy throws.

Nothing here changes a signature or a stored format. A subclass in another project overrides SetInfoAndLayout, btnFinalCreate_Click, DownloadFile, CheckBS and GetFileName. It also calls GetFileName, CheckBS, CheckBSExtern, DownloadFile, SetInfoAndLayout and RedirectUCFinalFileConvertInfo from its own code, and none of these change. The hosting forms set ClientGuid and cFileType exactly as before. The cache file name, the attachment row and the ZBGL_DyList and BiaoDuanInfo fields are written as before, and the messages for the existing paths are unchanged.

Tests should pin down the following. A CreateFinalFile result that is missing or empty raises the "最终版本上传失败！" warning and leaves an existing Temp\<lot>\<type><ext> file byte-for-byte intact. A valid result replaces that cached file. A Dayi lot with no ZBGL_DyList row loads the control with an empty path link. A successful Dayi run for such a lot shows the new warning rather than the failure message. Clicking the link with empty text, or with a missing saved file and a missing cached copy, shows a warning and starts no Explorer. With a missing saved file whose folder is also gone, the click recreates the folder and restores the file from the cache.

@@ -352,24 +352,25 @@
                     Directory.CreateDirectory(stroldpath);
                 }
                 string oldpath = stroldpath + "\\" + cFileType.ToString() + Path.GetExtension(attach.AttachFileName);
-                // File.Copy below does not overwrite, so an earlier cached copy is deleted first.
-                if (File.Exists(oldpath))
-                {
-                    File.Delete(oldpath);
-                }
 
                 GlobalCache.Instance.OnProcess("上传最终版本", 90);
 
-                // CreateFinalFile returns the path of the finished file, which is copied into the
-                // cache.
+                // CreateFinalFile returns the path of the finished file. It is checked before the
+                // cache is touched, so an empty, missing or zero-length result ends the run with a
+                // warning and leaves the previous cached copy in place.
                 string finalPath = SCFile.Instance.CreateFinalFile(cFileType, savepath, compressName, attach.AttachFileName);
-                File.Copy(finalPath, oldpath);
-                // A missing or zero-length final file ends the run with a warning.
-                if (!File.Exists(finalPath) || new FileInfo(finalPath).Length == 0)
+                if (string.IsNullOrEmpty(finalPath) || !File.Exists(finalPath) || new FileInfo(finalPath).Length == 0)
                 {
                     GlobalCache.Instance.OnInitProcessBar("", "", 100, 100);
                     throw new EpToolException("最终版本上传失败！", EpToolException.ExceptionType.Warning);
                 }
+                // File.Copy below does not overwrite, so the earlier cached copy is deleted only
+                // now that a usable final file exists.
+                if (File.Exists(oldpath))
+                {
+                    File.Delete(oldpath);
+                }
+                File.Copy(finalPath, oldpath);
 
                 DB_ZHGL_AttachInfo_YeWu dbAttach = new DB_ZHGL_AttachInfo_YeWu();
                 // Removes earlier rows of the same lot and type before inserting the new one.
@@ -419,13 +420,23 @@
                     else if (cfileType == FileType.Dayi)
                     {
                         ZBGL_DyList dyInfo = new DB_ZBGL_DyList().GetModel(clientGuid);
-                        dyInfo.LastGenDate = DateTime.Now;
-                        dyInfo.LastGenSavePath = finalFile;
-                        new DB_ZBGL_DyList().Update(dyInfo);
-                        EpMsgBox.ShowInformation("最终版本(补遗文件)生成完毕！");
-                    }
-
-                    // Refreshes the labels so they show the new date and path.
+                        // The file is already generated and saved here; a lot without a
+                        // ZBGL_DyList row only loses the last-generation record instead of the
+                        // whole run being reported as failed.
+                        if (dyInfo == null)
+                        {
+                            EpMsgBox.ShowWarning("最终版本(补遗文件)生成完毕，但未找到该标段的补遗记录，本次生成时间和保存路径未能记录！");
+                        }
+                        else
+                        {
+                            dyInfo.LastGenDate = DateTime.Now;
+                            dyInfo.LastGenSavePath = finalFile;
+                            new DB_ZBGL_DyList().Update(dyInfo);
+                            EpMsgBox.ShowInformation("最终版本(补遗文件)生成完毕！");
+                        }
+                    }
+
+                    // Refreshes the labels so they show the recorded date and path, if any.
                     SetInfoAndLayout();
                 }
             }
@@ -767,7 +778,9 @@
         /// <summary>
         /// Needs the cached template's first Template row for TemplateType, which
         /// ComFunction.ReplaceName uses to adjust label captions; the last-generation date and path
-        /// come from BiaoDuanInfo for Wenjian and from this lot's ZBGL_DyList row otherwise.
+        /// come from BiaoDuanInfo for Wenjian and from this lot's ZBGL_DyList row otherwise. When
+        /// the lot has no ZBGL_DyList row, the path link is cleared and the date label keeps its
+        /// current text.
         /// </summary>
         public virtual void SetInfoAndLayout()
         {
@@ -792,10 +805,18 @@
             else
             {
                 ZBGL_DyList dyInfo = new DB_ZBGL_DyList().GetModel(clientGuid);
-                if (dyInfo.LastGenDate != null)
-                    if (dyInfo.LastGenDate.ToString() != "")
-                        lblLastGenDate.Text = "上一次最终版本生成时间:" + dyInfo.LastGenDate.ToString();
-                llLastGenSavePath.Text = dyInfo.LastGenSavePath;
+                if (dyInfo == null)
+                {
+                    // No 补遗 record yet, so nothing has been generated for this lot.
+                    llLastGenSavePath.Text = "";
+                }
+                else
+                {
+                    if (dyInfo.LastGenDate != null)
+                        if (dyInfo.LastGenDate.ToString() != "")
+                            lblLastGenDate.Text = "上一次最终版本生成时间:" + dyInfo.LastGenDate.ToString();
+                    llLastGenSavePath.Text = dyInfo.LastGenSavePath;
+                }
             }
             // The designed button spans y 345 to 390, so a control shorter than 380 would cut it
             // off; it is moved into the group box 60 pixels above the checkbox and brought to the
@@ -831,16 +852,48 @@
 
         /// <summary>
         /// When the saved file is gone it is first restored from the cache path Temp\&lt;lot
-        /// number&gt;\&lt;type&gt;&lt;extension&gt;; if that copy is missing too, File.Copy throws.
-        /// Explorer then opens with the file selected.
+        /// number&gt;\&lt;type&gt;&lt;extension&gt;, recreating the saved file's folder if needed.
+        /// An empty path means nothing was generated yet; that case, a missing cached copy and a
+        /// failed restore are reported to the user instead of throwing. Explorer opens with the
+        /// file selected only when the file is in place.
         /// </summary>
         private void llLastGenSavePath_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(llLastGenSavePath.Text))
-            {
-                File.Copy(Application.StartupPath + "\\Temp\\" + GlobalCache.Instance.CurBiaoDuan.BiaoDuanNo + "\\" + cFileType.ToString() + Path.GetExtension(llLastGenSavePath.Text), llLastGenSavePath.Text);
-            }
-            Process.Start("Explorer", "/select," + llLastGenSavePath.Text);
+            string savedPath = llLastGenSavePath.Text;
+            if (string.IsNullOrEmpty(savedPath) || savedPath.Trim() == "")
+            {
+                EpMsgBox.ShowWarning("该标段还未生成正式版本");
+                return;
+            }
+            if (!File.Exists(savedPath))
+            {
+                string cachePath = Application.StartupPath + "\\Temp\\" + GlobalCache.Instance.CurBiaoDuan.BiaoDuanNo + "\\" + cFileType.ToString() + Path.GetExtension(savedPath);
+                if (!File.Exists(cachePath))
+                {
+                    EpMsgBox.ShowWarning("上一次生成的最终版本文件已不存在，请重新生成！");
+                    return;
+                }
+                try
+                {
+                    string saveDir = Path.GetDirectoryName(savedPath);
+                    if (!string.IsNullOrEmpty(saveDir) && !Directory.Exists(saveDir))
+                    {
+                        Directory.CreateDirectory(saveDir);
+                    }
+                    File.Copy(cachePath, savedPath);
+                }
+                catch (IOException ex)
+                {
+                    EpMsgBox.ShowWarning("最终版本文件恢复失败，原因:" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    EpMsgBox.ShowWarning("最终版本文件恢复失败，原因:" + ex.Message);
+                    return;
+                }
+            }
+            Process.Start("Explorer", "/select," + savedPath);
         }
     }
 }
